The exception report leaves out the exception it is given and covers only what that exception wraps, so a plain exception yields nothing but the time. If any reported exception lacks a source, stack trace or target site, the whole report is lost. The stack trace and target site also sit under each other's labels.

Both overloads should report the full chain, outermost first, giving each exception's level and type. Missing details should be marked as missing, values should match their labels, and messages should stay on one line like the other values. What is stored under "MsgException" must not change.

The job of this class is to turn an exception into text that someone can read later, and the present loops fall short in the cases where that text matters most. Both overloads set objInnerException to objException.InnerException and loop from there, so the exception the caller hands over never appears. The comment in the first overload admits as much: if A wraps nothing, the result holds only the time line.

That start point only makes sense if every exception arrives inside a wrapper. That is probably true of errors caught at the top of a web application, where the platform wraps them, and probably not true of one caught in ordinary code and passed straight in. Even when there is a wrapper, its message is often the one that says which operation failed, so dropping it loses context.

The second weakness is how the loop reads its values. It calls Replace directly on Source and StackTrace, and ToString directly on TargetSite. All three can be null for an exception that was constructed but never thrown, which is a normal way to build an inner exception. The resulting null reference lands in the outer catch, and everything collected so far is replaced by the text of that unrelated failure.

The third is a matter of labels. The line labelled 导致异常的方法, the method that caused the exception, is given StackTrace, while the line labelled 堆栈信息, stack information, is given TargetSite. Each value sits under the other's name. The header comment also says that CR LF is replaced in the message along with the other values, but the message is appended as it stands, so a message of two lines breaks the layout.

Take a thrown Exception with the message "save failed" and no inner exception. Under the present lines the loop condition is false at once, and the first overload returns the 同时间 line and nothing else; "save failed" is nowhere in it. Under the new lines the report goes on with level 1, the type System.Exception, the message "save failed", and then its source, method and stack trace.

Now take a thrown ApplicationException with the message "outer", wrapping a new ArgumentException("bad id", "id") that was never thrown. Today the loop appends the inner message, reaches Source, finds null, and the caller gets the text of a NullReferenceException. With the change, level 1 describes "outer" and level 2 describes System.ArgumentException. On an English .NET Framework its message reads "bad id<br>Parameter name: id" on one line, and source, method and stack trace each show （无）.

I want one place that writes a single exception, because the two loops already hold the same four appends and any correction would otherwise be made twice. AppendExceptionDetail takes the builder, the exception and its level, and decides which values appear and in what order. Below it, AppendDetailLine handles one labelled value: the marker if the value is null, otherwise the value with CR LF turned into "<br>". HEX_RETURN_STR already exists for the line break, so I use it there and put the replacement and the marker beside it as constants.

The smallest alternative is to start the existing loop at objException instead of its InnerException. I decide against it for two reasons. A null argument would then skip the loop and produce a report with only a time line, whereas today it ends in the catch and returns the failure text. Also, the second overload stores a message in the session on every pass, so an exception with no inner one would start writing to the session. Describing the given exception before the loop avoids both.

The session behaviour therefore stays where it is. The header says each inner message is written under "MsgException", and the comment in the loop says the deepest one is left stored. The loop still visits only inner exceptions, and the stored text is still the raw message, since the "<br>" replacement happens only inside the report. One effect does follow: an inner exception with missing details no longer ends the walk early, so the deepest message is reached in chains where the walk used to break off.

For the label mismatch I keep the labels in their present sequence and move the values under them. 导致异常的方法 now receives TargetSite and 堆栈信息 receives StackTrace. Anyone skimming a report sees the familiar headings in the familiar places, followed by what they promise. If some tool picks these lines apart by label it would notice the swap; I think that is unlikely for text like this, but it is worth checking before release.

With several exceptions in one report, a reader needs to know where one ends and the next begins. A level line, 异常层次, opens each section and counts from 1 at the given exception. The type line, 异常类型, comes next, because a message on its own often does not say what kind of failure it was, and the full type name is always available.

Only a null value gets the marker. An empty source or message is still written as empty, because an exception that carries an empty string differs from one that carries nothing, and the report should not blur the two. The outer catch also stays: it still answers for a null objException, since the detail method asks it for its type straight away. Its comment, however, must stop listing null details as a cause, and the header must stop saying the walk starts below the given exception.

The visible cost is a longer report. Every call gains a section for the outermost exception, and every section gains a level and a type. For a generic wrapper that section may add little, but leaving it out conditionally would mean guessing which wrappers are dull, and a report that always shows the full chain is easier to trust. Signatures and return types do not change, so callers compile as before.

Tests should pin down a thrown exception without an inner one, a chain of three with levels 1, 2 and 3 in order, and an inner exception that was never thrown, checking that the outer section survives and the marker appears three times for the inner one. A further case should check that the method name follows 导致异常的方法 and the trace follows 堆栈信息, and that a message containing CR LF comes out with "<br>". For the overload with session and request, a test should confirm that "MsgException" holds the deepest inner message unaltered and is left alone when nothing is wrapped.

@@ -1,7 +1,9 @@
 /*
- * Builds a text report of an exception chain. Both overloads stamp the current time, then walk the
- * InnerException links starting below the given exception. For each one they append its message,
- * source, stack trace and target site, with CR LF inside those values replaced by "<br>". The
+ * Builds a text report of an exception chain. Both overloads stamp the current time, then describe
+ * the given exception and everything below it along the InnerException links, outermost first. For
+ * each one they append its level in the chain, type, message, source, target site and stack trace,
+ * with CR LF inside those values replaced by "<br>". A detail that the exception does not carry is
+ * marked as missing. The
  * overload that takes session and request also records the session id and several request server
  * variables. It also writes each inner message into the current context's session under
  * "MsgException". A failure while building the report replaces the whole result with that
@@ -25,6 +27,16 @@
         private const string HEX_RETURN_STR = "\r\n";
 
         /// <summary>
+        /// 报告内容中代替换行符的标记
+        /// </summary>
+        private const string HTML_RETURN_STR = "<br>";
+
+        /// <summary>
+        /// 异常没有提供某项信息时的标记
+        /// </summary>
+        private const string MISSING_VALUE_STR = "（无）";
+
+        /// <summary>
         /// 获取详细异常信息
         /// </summary>
         /// <param name="objException">错误信息</param>
@@ -37,24 +49,16 @@
                 // Local server time in the current culture's default format.
                 strContent.Append("\r\n同时间：" + DateTime.Now.ToString() + "\r\n");
 
-                //抛出异常的最原始的异常
+                // The given exception is level 1. For A wrapping B wrapping C, the report holds A,
+                // then B, then C.
+                int iLevel = 1;
+                AppendExceptionDetail(strContent, objException, iLevel);
+
                 Exception objInnerException = objException.InnerException;
-                // The given exception itself is not reported, only what it wraps. For A wrapping B
-                // wrapping C, the loop writes B and then C; if A wraps nothing, the result holds
-                // only the time line.
                 while (objInnerException != null)
                 {
-                    //Exception object message
-                    strContent.Append("\r\n异常信息：" + objInnerException.Message + "\r\n");
-
-                    //Exception object source
-                    strContent.Append("\r\n发生源文件：" + objInnerException.Source.Replace("\r\n", "<br>") + "\r\n");
-
-                    //Exception object stack trace
-                    strContent.Append("\r\n导致异常的方法：" + objInnerException.StackTrace.Replace("\r\n", "<br>") + "\r\n");
-
-                    //Exception object target site
-                    strContent.Append("\r\n堆栈信息：" + objInnerException.TargetSite.ToString().Replace("\r\n", "<br>") + "\r\n");
+                    iLevel++;
+                    AppendExceptionDetail(strContent, objInnerException, iLevel);
 
                     // Moves one level deeper; the loop stops at the first exception with no inner
                     // exception.
@@ -65,8 +69,7 @@
             }
             catch (Exception s1)
             {
-                // Also reached when objException is null, or when an inner exception has a null
-                // Source, StackTrace or TargetSite. The partial report is then dropped.
+                // Also reached when objException is null. The partial report is then dropped.
                 strRetVal = s1.ToString();
             }
             return strRetVal;
@@ -108,13 +111,17 @@
                 //原URL
                 strContent.Append("\r\n原URL：" + objHTTPRequest.RawUrl + ";\r\nFrom：" + objHTTPRequest.UrlReferrer);
 
-                //抛出异常的最原始的异常
+                // Same order as the first overload: the given exception, then what it wraps. The
+                // given exception stays outside the loop, so its message never goes to the session.
+                int iLevel = 1;
+                AppendExceptionDetail(strContent, objException, iLevel);
+
                 Exception objInnerException = objException.InnerException;
-                // Same chain walk as the first overload, again skipping the outermost exception.
                 while (objInnerException != null)
                 {
-                    //Exception object message
-                    strContent.Append("\r\n异常信息：" + objInnerException.Message + "\r\n");
+                    iLevel++;
+                    AppendExceptionDetail(strContent, objInnerException, iLevel);
+
                     // Uses HttpContext.Current's session, not the objHTTPSessionState argument.
                     // Because it runs on each pass, the deepest inner message is the one left
                     // stored.
@@ -128,14 +135,6 @@
                         // session problems never stop the report.
                         ;
                     }
-                    //Exception object source
-                    strContent.Append("\r\n发生源文件：" + objInnerException.Source.Replace("\r\n", "<br>") + "\r\n");
-
-                    //Exception object stack trace
-                    strContent.Append("\r\n导致异常的方法：" + objInnerException.StackTrace.Replace("\r\n", "<br>") + "\r\n");
-
-                    //Exception object target site
-                    strContent.Append("\r\n堆栈信息：" + objInnerException.TargetSite.ToString().Replace("\r\n", "<br>") + "\r\n");
 
                     objInnerException = objInnerException.InnerException;
                 }
@@ -150,5 +149,42 @@
             }
             return strRetVal;
         }
+
+        /// <summary>
+        /// 追加异常链中一个异常的详细信息
+        /// </summary>
+        /// <param name="strContent">报告内容</param>
+        /// <param name="objException">要写入的异常</param>
+        /// <param name="iLevel">异常在链中的层次，从1开始</param>
+        private static void AppendExceptionDetail(StringBuilder strContent, Exception objException, int iLevel)
+        {
+            //Position in the chain and exception type
+            AppendDetailLine(strContent, "异常层次", iLevel.ToString());
+            AppendDetailLine(strContent, "异常类型", objException.GetType().FullName);
+
+            //Exception object message
+            AppendDetailLine(strContent, "异常信息", objException.Message);
+
+            // Source, TargetSite and StackTrace are null for an exception that was never thrown.
+            AppendDetailLine(strContent, "发生源文件", objException.Source);
+            AppendDetailLine(strContent, "导致异常的方法", objException.TargetSite == null ? null : objException.TargetSite.ToString());
+            AppendDetailLine(strContent, "堆栈信息", objException.StackTrace);
+        }
+
+        /// <summary>
+        /// 追加一项信息，内容保持在一行之内
+        /// </summary>
+        /// <param name="strContent">报告内容</param>
+        /// <param name="strLabel">信息名称</param>
+        /// <param name="strValue">信息内容，可以为null</param>
+        private static void AppendDetailLine(StringBuilder strContent, String strLabel, String strValue)
+        {
+            String strText = MISSING_VALUE_STR;
+            if (strValue != null)
+            {
+                strText = strValue.Replace(HEX_RETURN_STR, HTML_RETURN_STR);
+            }
+            strContent.Append(HEX_RETURN_STR + strLabel + "：" + strText + HEX_RETURN_STR);
+        }
     }
 }
